Clicking "Show Current Code" for a recovery OATH key sends the request on the UI thread, so the properties dialog freezes until the server answers. The code then appears in a message box, must be retyped by hand, and is gone once dismissed. A reply with neither a code nor an error shows nothing at all.

The dialog should stay usable while the code is fetched, and safe to close. The code should appear in the dialog itself, selectable, with the time it was fetched. Every failed fetch should be reported. Reassigning can wait until a running fetch ends.

The click handler for the current-code link does everything in one go. It creates a Client, fills in the get-OTP request, wraps it in the infrastructure request, calls ProcessRequest and then shows whatever came back. All of that runs inside a LinkClicked event, which means on the UI thread. Until ProcessRequest returns, the dialog cannot repaint, cannot be moved and cannot be closed with OK. ProcessRequest probably makes a network round trip, so a slow or unreachable server shows up as a hung window.

The second weakness is where the code ends up. On success the handler formats a message box with the key id and the code in username-OTP form. The text of a message box cannot be selected piece by piece, and the box is modal, so the user has to remember or write down the code before dismissing it. For a recovery code that somebody is about to type or paste elsewhere, that is the wrong place.

The third is a silent outcome, and the comment above the ProcessRequest call admits it: if the response has neither an OTP response nor an error message, no box appears. The user clicks and nothing happens. That was at least consistent with a handler that only speaks through boxes. Once the dialog shows that a fetch is running, a fetch that simply stops without a word would be even more confusing, so I report that case as well.

For the threading I use a BackgroundWorker. It lives in System.ComponentModel, which already supplies the IContainer and ComponentResourceManager used here. It raises its completed event through the synchronization context captured at the start, so in a click handler the result comes back on the UI thread without any Invoke calls. A raw thread would need that marshalling written by hand. Pumping messages around the blocking call would let clicks re-enter the handler in the middle of a request.

The split between threads matters. The request is still built in the click handler, because it reads from the list item, and a list item belongs to the UI. Only the finished request object goes to the worker as its argument. The worker method creates the Client, sends the request, stores the response as its result and lets the using block dispose the client. It touches no control. I assume that Client has no tie to the UI thread and that a response stays readable after its client is disposed; both seem likely, but they should be checked against the client library.

Error handling moves with it. Today the catch block shows ex.ToString() for anything thrown inside the try. An exception in the worker method arrives as Error in the completed event, and I show the same full text there. One case widens: the Client constructor sits outside the try at present, so a failure there escapes the handler, whereas it now reaches the same message box. Hex.Decode stays outside the reporting path as before. A bad public id still throws from the click, and it does so before any control has changed state, so the link is not left disabled.

While a fetch runs, the link must not start another one, since RunWorkerAsync throws if the worker is busy. Disabling the link covers that. I disable the reassign link for the same period. Reassignment may change the very username the request was made for. It would also open a wizard on top of a dialog that might then raise a failure box in the middle of it. The OK button stays enabled, because closing is exactly what somebody wants to do when the server is slow.

Closing during a fetch needs one guard. The management form opens this dialog in a using block, so the dialog is disposed as soon as it closes, while the worker may still be waiting. The completed event then fires against dead controls. Checking IsDisposed first and returning makes that harmless. The reply is dropped, including any failure it carried, which is right for someone who has already walked away. The request itself is not cancelled, since the only call this handler makes to the client is a blocking ProcessRequest.

For the display I use the free area on the right side of the Attributes group, under the link. The counter text boxes start at x 98 and are 91 wide, so they end at 189, and the last-modified row does not begin until y 76. A read-only borderless text box at 195, 38 and a small status label at 195, 57 fit there without resizing the form. The text box matches its neighbours in style and is hidden until there is a code. On success I select its text and give it the focus, so the usual copy shortcut works at once and a separate copy button is unnecessary.

A code that stays on the dialog can go stale, which a dismissed message box never could. I do not know how long these codes live, so expiring the text on a timer would be a guess. Instead the status label says when the code was fetched. A new click hides the previous code before the request starts, so a failed second attempt cannot leave the first code looking current.

The username in the displayed text comes from a field filled in at the click and not from the list item when the reply arrives. The Data property can be assigned from outside at any time, and pairing a code with a name it was not issued for would be worse than showing nothing. It costs one string.

Take a key whose username is jsmith and a successful reply with the OTP 123456. Today a modal box names the key and ends with the line jsmith-123456, and the code vanishes with the box. With the new lines the status label reads "Fetching code..." while both links are disabled. Afterwards the text box holds jsmith-123456, selected, and the label reads something like "Fetched at 12:23:05 PM". No box appears.

Now take a reply where both GetOtpResponse and ErrorMessage are null. Today both conditions are false and the handler ends without any output. With the new lines the user gets "Could not get the OTP" followed by a line saying that the reply held neither a code nor an error. A null response lands in the same place; at present it would surface as a null reference error in the catch. The status and error-message boxes keep their wording and order, and both still appear if a reply carries both.

Tests should pin the outcomes down one by one: a successful fetch fills the text box and raises no message box, each failure raises its own, and after either one both links are enabled again. A fetch whose dialog is closed before the reply must not throw or raise anything. The existing tests open the dialog, read its fields and press OK, and they also construct one with a null item. The new text box starts hidden and empty and the label starts blank, so those paths should be unaffected, though a helper that counts text boxes would notice one more.

@@ -3,8 +3,9 @@
  * constructor stores the list item and two images. The Load event copies the item into read-only
  * text boxes, picks the picture from IsIntegrated, and shows the current-code link only for
  * recovery OATH tokens. Reassigning hands the key's public id to the owner form's wizard. Fetching
- * the code wraps a get-OTP request in an infrastructure request, sends it through a Client and
- * reports each outcome in a message box.
+ * the code wraps a get-OTP request in an infrastructure request and sends it through a Client on a
+ * background worker. The code then appears in the dialog itself, and each failure is reported in a
+ * message box.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// </summary>
         private Image splitKeyImage;
         private Image integratedKeyImage;
+        /// <summary>
+        /// The username sent with the latest get-OTP request. The code is shown under this name,
+        /// even if Data is assigned before the reply arrives.
+        /// </summary>
+        private string requestedUsername;
 
         public DrasaVioKeyListViewItem Data
         {
@@ -66,6 +72,9 @@
         private TextBox useCounterTextBox;
         private Label label3;
         private LinkLabel recoveryOathShowCurrentCodeLabel;
+        private TextBox currentCodeTextBox;
+        private Label currentCodeStatusLabel;
+        private BackgroundWorker currentCodeWorker;
 
         /// <summary>
         /// The data argument may be null. The fields then keep their designer placeholder text.
@@ -132,53 +141,93 @@
         /// </summary>
         private void recoveryOathShowCurrentCodeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The client is disposed when the block ends, including after an exception has been
-            // shown by the catch.
+            DrasaVioGetOtpRequest getOtpReq = new DrasaVioGetOtpRequest();
+            getOtpReq.Domain = data.Data.Domain;
+            getOtpReq.Username = data.Data.Username;
+            // PublicId must be a valid hex string, or Decode fails before the request is sent.
+            getOtpReq.PublicIdHash = Hex.Decode(data.Data.PublicId);
+            DrasaVioInfrastructureRequest req = new DrasaVioInfrastructureRequest();
+            req.GetOtpRequest = getOtpReq;
+            // The domain is set on both the inner and the outer request.
+            req.Domain = data.Data.Domain;
+
+            requestedUsername = data.Data.Username;
+            // An earlier code is hidden first, so a failed fetch cannot leave it looking current.
+            currentCodeTextBox.Visible = false;
+            SetFetching(true);
+            currentCodeWorker.RunWorkerAsync(req);
+        }
+
+        /// <summary>
+        /// Only one fetch may run at a time. Reassigning waits too, because it may change the
+        /// username that the pending request was made for.
+        /// </summary>
+        private void SetFetching(bool fetching)
+        {
+            recoveryOathShowCurrentCodeLabel.Enabled = !fetching;
+            changeAssignmentLinkLabel.Enabled = !fetching;
+            currentCodeStatusLabel.Text = fetching ? "Fetching code..." : "";
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. An exception thrown here
+        /// arrives as Error in the RunWorkerCompleted event.
+        /// </summary>
+        private void currentCodeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             using (Client client = new Client())
             {
-                DrasaVioGetOtpRequest getOtpReq = new DrasaVioGetOtpRequest();
-                getOtpReq.Domain = data.Data.Domain;
-                getOtpReq.Username = data.Data.Username;
-                // PublicId must be a valid hex string, or Decode fails before the request is sent.
-                getOtpReq.PublicIdHash = Hex.Decode(data.Data.PublicId);
-                DrasaVioInfrastructureRequest req = new DrasaVioInfrastructureRequest();
-                req.GetOtpRequest = getOtpReq;
-                // The domain is set on both the inner and the outer request.
-                req.Domain = data.Data.Domain;
-
-                try
+                e.Result = client.ProcessRequest((DrasaVioInfrastructureRequest)e.Argument);
+            }
+        }
+
+        private void currentCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the request was pending. Nobody is waiting for
+            // the outcome then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetFetching(false);
+            if (e.Error != null)
+            {
+                // Any failure is shown in full and leaves the dialog open.
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+
+            DrasaVioInfrastructureResponse resp = (DrasaVioInfrastructureResponse)e.Result;
+            if (resp == null || (resp.GetOtpResponse == null && resp.ErrorMessage == null))
+            {
+                MessageBox.Show("Could not get the OTP\r\nThe reply held neither a code nor an error.");
+                return;
+            }
+
+            DrasaVioGetOtpResponse getOtpResp = resp.GetOtpResponse;
+            if (getOtpResp != null)
+            {
+                if (getOtpResp.Status == DrasaVioGetOtpStatus.Success)
                 {
-                    // A response may carry neither an OTP response nor an error message. In that
-                    // case no message box appears at all.
-                    DrasaVioInfrastructureResponse resp = client.ProcessRequest(req);
-                    DrasaVioGetOtpResponse getOtpResp = resp.GetOtpResponse;
-                    if (getOtpResp != null)
-                    {
-                        if (getOtpResp.Status == DrasaVioGetOtpStatus.Success)
-                        {
-                            // The code is shown as username-OTP.
-                            MessageBox.Show(String.Format("The current OTP for {0} is:\r\n\r\n{1}-{2}", data.KeyID, data.Data.Username, getOtpResp.Otp));
-                        }
-                        else
-                        {
-                            // Any status other than Success ends up here and is shown by its
-                            // string form.
-                            MessageBox.Show(String.Format("Could not get the OTP\r\nStatus: {0}", getOtpResp.Status));
-                        }
-                    }
-
-                    // This is checked separately from the OTP response, so both messages can
-                    // appear.
-                    DrasaVioErrorMessage errMsg = resp.ErrorMessage;
-                    if(errMsg != null) {
-                        MessageBox.Show(String.Format("Could not get the OTP\r\nError returned: {0} {1}", errMsg.Code, errMsg.Message));
-                    }
+                    // The code is shown as username-OTP, selected and ready to be copied.
+                    currentCodeTextBox.Text = String.Format("{0}-{1}", requestedUsername, getOtpResp.Otp);
+                    currentCodeTextBox.Visible = true;
+                    currentCodeTextBox.Focus();
+                    currentCodeTextBox.SelectAll();
+                    currentCodeStatusLabel.Text = String.Format("Fetched at {0}", DateTime.Now.ToLongTimeString());
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Any failure is shown in full and leaves the dialog open.
-                    MessageBox.Show(ex.ToString());
+                    // Any status other than Success ends up here and is shown by its string form.
+                    MessageBox.Show(String.Format("Could not get the OTP\r\nStatus: {0}", getOtpResp.Status));
                 }
+            }
+
+            // This is checked separately from the OTP response, so both messages can appear.
+            DrasaVioErrorMessage errMsg = resp.ErrorMessage;
+            if(errMsg != null) {
+                MessageBox.Show(String.Format("Could not get the OTP\r\nError returned: {0} {1}", errMsg.Code, errMsg.Message));
             }
         }
 
@@ -208,6 +257,8 @@
             this.keyTabPage = new TabPage();
             this.groupBox2 = new GroupBox();
             this.recoveryOathShowCurrentCodeLabel = new LinkLabel();
+            this.currentCodeTextBox = new TextBox();
+            this.currentCodeStatusLabel = new Label();
             this.useCounterTextBox = new TextBox();
             this.label3 = new Label();
             this.label6 = new Label();
@@ -225,6 +276,7 @@
             this.publicIdTextBox = new TextBox();
             this.keyPictureBox = new PictureBox();
             this.okButton = new Button();
+            this.currentCodeWorker = new BackgroundWorker();
             this.tabControl.SuspendLayout();
             this.keyTabPage.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -261,6 +313,8 @@
             // 
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Controls.Add(this.recoveryOathShowCurrentCodeLabel);
+            this.groupBox2.Controls.Add(this.currentCodeTextBox);
+            this.groupBox2.Controls.Add(this.currentCodeStatusLabel);
             this.groupBox2.Controls.Add(this.useCounterTextBox);
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.label6);
@@ -289,6 +343,25 @@
             this.recoveryOathShowCurrentCodeLabel.Visible = false;
             this.recoveryOathShowCurrentCodeLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.recoveryOathShowCurrentCodeLabel_LinkClicked);
             // 
+            // currentCodeTextBox
+            // 
+            this.currentCodeTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.currentCodeTextBox.BorderStyle = BorderStyle.None;
+            this.currentCodeTextBox.Location = new Point(195, 38);
+            this.currentCodeTextBox.Name = "currentCodeTextBox";
+            this.currentCodeTextBox.ReadOnly = true;
+            this.currentCodeTextBox.Size = new Size(163, 13);
+            this.currentCodeTextBox.TabIndex = 12;
+            this.currentCodeTextBox.Visible = false;
+            // 
+            // currentCodeStatusLabel
+            // 
+            this.currentCodeStatusLabel.AutoSize = true;
+            this.currentCodeStatusLabel.Location = new Point(195, 57);
+            this.currentCodeStatusLabel.Name = "currentCodeStatusLabel";
+            this.currentCodeStatusLabel.Size = new Size(0, 13);
+            this.currentCodeStatusLabel.TabIndex = 13;
+            // 
             // useCounterTextBox
             // 
             this.useCounterTextBox.BorderStyle = BorderStyle.None;
@@ -463,6 +536,11 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // currentCodeWorker
+            // 
+            this.currentCodeWorker.DoWork += new DoWorkEventHandler(this.currentCodeWorker_DoWork);
+            this.currentCodeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.currentCodeWorker_RunWorkerCompleted);
             // 
             // KeyPropertyDialog
             //
